The working database folder is treated as holding a current database only when exactly one file sits there. The database engine behind these `.db` files is probably SQLite, which leaves companion files beside an open database: the name plus `-journal`, `-wal` or `-shm`. When such files are present, no current database is found, so saving and deleting the current database quietly do nothing.

Clearing the other databases also deletes the journal of the one being kept, which can lose or corrupt its data. Deleting the current database leaves its journal behind.

Companion files should travel with their database. They should not count as databases of their own.

Everything in the root folder is judged by a plain file count. `GetCurrentName` lists the bare file names in the root and returns the single name only when the count is exactly one. `DeleteCurrent`, `Save`, `CopyToRepository` and `IsCurrentDefaultSource` all rest on that answer. An empty string means there is no current database.

The count works for a root that holds nothing but `evolution.db`. These files are probably opened through a SQLite-style connection, since the tests build a connection string from `GetCurrentName()`. Such an engine writes a rollback journal or a WAL pair next to the database while it is in use. Take a root holding `evolution.db`, `evolution.db-wal` and `evolution.db-shm`. Today the count is three and `GetCurrentName` returns an empty string. `DeleteCurrent` then deletes nothing. `Save` skips both the repository copy and the reset. `CopyToRepository` builds its source path from an empty name, so it points at the root folder itself and throws. None of these steps says why.

The deletion helpers have the opposite problem. Take `DeleteAllExceptCurrent("site")` with a root of `site.db`, `site.db-journal` and `evolution.db`. It keeps only `site.db` and deletes both other files. Removing a hot journal beside a database that is still in use is how a database loses its last transaction or ends up corrupt. `DeleteCurrent` removes only the main file, so an orphaned `-wal` or `-journal` stays behind. The engine may later apply it to whatever file is given that name next.

I considered counting only files whose extension is `.db`. That would also drop unrelated stray files from the count, which is a wider change in behaviour than this task needs. It would also still treat a leftover `x.db-wal` with no `x.db` as harmless. Instead, I treat a file as a companion only when its name is exactly another root file's name plus `-journal`, `-wal` or `-shm`, compared ignoring case because the paths are probably Windows paths. A small `IsCompanionOf(name, databaseName)` check over a fixed suffix list expresses that. `GetCurrentName` filters out every file that is a companion of some other file in the same listing, then applies the same exactly-one rule as before.

With the filter, the WAL example yields `evolution.db`. A root with `evolution.db` and `site.db` still yields an empty string. A root holding only an orphan `evolution.db-wal` still yields that name, because no `evolution.db` sits next to it, which matches today's result. `DeleteAllExceptCurrent` keeps `currentDB + ".db"` as before, plus any file that is a companion of it. In the "site" example, `site.db-journal` now survives and `evolution.db` is still deleted. `DeleteCurrent` deletes the main file and then any companions of that name still in the root. A missing companion is not an error, because each one is deleted only when it appears in a fresh listing.

Other behaviour stays as it is. `DeleteAll` still wipes every file in the root, which is right for `New`, because the template copy starts without a journal. `GetRepositoryNames` and the repository copy paths are unchanged. Callers that pass `CurrentDB` as taken from `GetCurrentName` get the same name they got before whenever the root had a single file. `DeleteAllExceptCurrent` still compares the bare name case-sensitively. Only companion matching ignores case.

`CopyToRepository` still copies only the main file. When a WAL holds uncheckpointed pages, that snapshot may miss the newest writes. That is a separate concern about checkpointing the database before copying, and it is not addressed here. The file header and the comments in `DeleteAllExceptCurrent`, `DeleteCurrent` and `GetCurrentName` describe the one-file rule, so each needs rewording to say that companions are not counted and move with their database.

Tests should pin down five cases. `GetCurrentName` returns `evolution.db` when `-wal` and `-shm` files sit beside it. It still returns an empty string for two databases. It returns the orphan's own name when only an orphan journal is present. `DeleteAllExceptCurrent("site")` leaves `site.db` and `site.db-journal` in place. `DeleteCurrent` leaves the root empty when the database had a journal.

@@ -2,6 +2,8 @@
  * Manages .db files on disk under rootBase. The root folder holds the working database, Repository
  * holds saved copies, and Template holds the blank starting file. GetPathFiles lists bare file
  * names, and GetCurrentName treats the root's file as current only when it is the sole file there.
+ * Journal companions that SQLite-style engines keep beside a database (its name plus -journal, -wal
+ * or -shm) are not counted as files of their own, and are kept or deleted along with their database.
  * New wipes the root and copies the template in. Save copies the current file into Repository
  * under a name and then calls New, so the working file is reset afterwards. Every path is rootBase
  * joined to a suffix, so suffixes must start with a slash.
@@ -56,8 +58,10 @@
                 if (files != null && files.Count > 0)
                 {
                     // Keeps the file named currentDB plus ".db", so callers pass a base name such
-                    // as "site", not "site.db".
-                    files.Where(x => !string.IsNullOrEmpty(x) && x != currentDB + ".db").ToList().ForEach(x =>
+                    // as "site", not "site.db". Its journal companions are kept too, since deleting
+                    // them beside a database in use can lose or corrupt its contents.
+                    string keep = currentDB + ".db";
+                    files.Where(x => !string.IsNullOrEmpty(x) && x != keep && !IsCompanionOf(x, keep)).ToList().ForEach(x =>
                     {
                         File.Delete(rootBase + @"/" + x);
                     });
@@ -71,13 +75,19 @@
 
         public static void DeleteCurrent()
         {
-            // Empty unless the root holds exactly one file, in which case nothing is deleted.
+            // Empty unless the root holds exactly one database file (journal companions aside),
+            // in which case nothing is deleted.
             string sCurrentName = GetCurrentName();
             try
             {
                 if (!string.IsNullOrEmpty(sCurrentName))
                 {
                     File.Delete(rootBase + @"/" + sCurrentName);
+                    // A journal left behind would be replayed onto the next file given this name.
+                    GetPathFiles(string.Empty).Where(x => IsCompanionOf(x, sCurrentName)).ToList().ForEach(x =>
+                    {
+                        File.Delete(rootBase + @"/" + x);
+                    });
                 }
             }
             catch (Exception ex)
@@ -185,9 +195,11 @@
         public static string GetCurrentName()
         {
             string sCurrentName = string.Empty;
-            List<string> files = GetPathFiles(string.Empty);
-            // Zero or several files yield an empty string, which callers treat as having no
-            // current database.
+            List<string> all = GetPathFiles(string.Empty);
+            // Journal companions of another file in the root are not counted, so an open database
+            // with its journal beside it is still the only file. Zero or several remaining files
+            // yield an empty string, which callers treat as having no current database.
+            List<string> files = all.Where(x => !all.Any(db => IsCompanionOf(x, db))).ToList();
             if (files.Count() == 1)
             {
                 sCurrentName = files.FirstOrDefault();
@@ -215,6 +227,20 @@
             return files;
         }
 
+        private static readonly string[] companionSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// True when name is databaseName with one of the journal suffixes appended, ignoring case.
+        /// </summary>
+        private static bool IsCompanionOf(string name, string databaseName)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(databaseName))
+            {
+                return false;
+            }
+            return companionSuffixes.Any(s => string.Equals(name, databaseName + s, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool IsCurrentDefaultSource()
         {
             bool result = false;
